Three of the rule-row control types (the item ban-list button, the stage chooser and the bool/enum cycle button) are each built with the same three steps copied out. Those steps create the button, place it on the right of the row and take its label as the shown value. Any change to the button span or to how the value label is found now has to be made three times. The three must share one construction path, with layout and behaviour unchanged.

In the row constructor, three branches of the control-choice chain build their control the same way. Each calls owner.Button on the row's transform with some text and a click handler and stores the result in action. It then calls Area on that button's RectTransform with 0.49f and 0.98f and reads the button's TMP_Text child into value. Only the text and the handler differ: "View items"/"Choose items" with the ban-list opener, "Choose stages" with the stage opener, and an empty string with Cycle. The repetition is a real risk in this class. Refresh relies on value being the button's own label, and the interactable toggling relies on action being set. If one branch later drifts, for example a different span or a different label lookup, that row type quietly breaks while the others keep working.

I want one private method inside Row that takes the parent, the text and a UnityAction. It assigns action, applies the 0.49–0.98 span through the existing Area helper and assigns value from the button's children. Each of the three branches then becomes a single call that passes only what differs. UnityAction already comes from the UnityEngine.Events import, and a method group like Cycle and the existing lambdas convert to it just as they do when passed to owner.Button today, so no new import is needed. I keep the plain-label branch for rows without an entry as it is. It builds a label, not a button, uses a 0.48 left edge and sets auto-sizing, so folding it into the same helper would either change its layout or need extra parameters. I also leave the text-input branch alone because it has its own Input builder. I will name the method ActionButton rather than Action so it does not shadow System.Action, which the file brings into scope through its System import.

The order of effects stays the same. Each branch still sets action and value before the constructor's final Refresh, so Refresh still finds value non-null and writes the right text. The closures keep capturing the same variables: the ban-list lambda reads Rule and entry, and the stage lambda checks NetworkServer.active and ArenaLobby.Selected at click time. The helper places the button on the parent it is given, which is button.transform in all three calls, the same parent as today.

Take a host row for a bool entry holding false. Today the button is created with empty text, anchored at (0.49, 0.12)–(0.98, 0.88), and Refresh sets its label to "Off". With the shared helper the button gets the same anchors, value points at the same label, and Refresh still shows "Off". A client ban-list row with a null entry still gets a "View items" button in that span, and Refresh relabels it "View bans / limits". Clicking it still opens the read-only list.

No caller outside the row is affected. Open, IsOpen and the menu's public behaviour do not change. A test, if one is added, should check that each of the three row types still ends up with a non-null action whose RectTransform anchors are 0.49/0.12 and 0.98/0.88. It should also check that value is that button's own label.

@@ -137,14 +137,12 @@
                     // Without an entry, the list is opened read-only from the rule's text value;
                     // with one, the entry is cast to ConfigEntry<string>, so ban-list rules must
                     // be string entries on the host.
-                    action = owner.Button(button.transform, entry == null ? "View items" : "Choose items", () =>
+                    ActionButton(button.transform, entry == null ? "View items" : "Choose items", () =>
                         {
                             if (entry == null)
                                 ArenaBlacklistSettings.OpenReadOnly(Rule.Value, ArenaBlacklistSettings.EquipmentRule(Rule.Name), Rule.Group);
                             else ArenaBlacklistSettings.Open((ConfigEntry<string>)entry, ArenaBlacklistSettings.EquipmentRule(Rule.Name), true);
                         });
-                    Area(action.GetComponent<RectTransform>(), 0.49f, 0.98f);
-                    value = action.GetComponentInChildren<TMP_Text>();
                 }
                 else if (entry == null)
                 {
@@ -159,23 +157,19 @@
                 }
                 else if (entry == Plugin.Settings.MapBlacklist || entry == Plugin.Settings.DefaultMap)
                 {
-                    action = owner.Button(button.transform, "Choose stages", () =>
+                    ActionButton(button.transform, "Choose stages", () =>
                     {
                         // Checked at click time because the lobby or server role can change while
                         // the menu stays open.
                         if (NetworkServer.active && ArenaLobby.Selected)
                             ArenaStageSettings.Open(entry == Plugin.Settings.MapBlacklist, true);
                     });
-                    Area(action.GetComponent<RectTransform>(), 0.49f, 0.98f);
-                    value = action.GetComponentInChildren<TMP_Text>();
                 }
                 else if (entry.SettingType == typeof(bool) || entry.SettingType.IsEnum)
                 {
                     // Created with empty text; the Refresh at the end of the constructor fills in
                     // On/Off or the enum name.
-                    action = owner.Button(button.transform, "", Cycle);
-                    Area(action.GetComponent<RectTransform>(), 0.49f, 0.98f);
-                    value = action.GetComponentInChildren<TMP_Text>();
+                    ActionButton(button.transform, "", Cycle);
                 }
                 else
                 {
@@ -334,6 +328,17 @@
                 if (input) input.interactable = allowed;
                 if (slider) slider.interactable = allowed;
                 refreshing = false;
+            }
+
+            /// <summary>
+            /// Builds the right-hand button control at 49%–98% of the row width and takes its
+            /// label as the shown value, which Refresh later rewrites.
+            /// </summary>
+            void ActionButton(Transform parent, string text, UnityAction click)
+            {
+                action = owner.Button(parent, text, click);
+                Area(action.GetComponent<RectTransform>(), 0.49f, 0.98f);
+                value = action.GetComponentInChildren<TMP_Text>();
             }
 
             /// <summary>
